The heater current limit tests try 2.5 A, which sends without a question, and 5 A, which asks first. Nothing checks the 4 A boundary itself. A test should show that exactly 4 A is sent without asking and that a value just above it asks.

The existing heater limit test sets Cur_Lim_UpDown to 2.5 and then to 5. Its comment says the form asks "Above 4 A", and the test name carries the same threshold. Neither value sits near that threshold, so an off-by-one in the form's comparison would pass unnoticed. If the form asked at 4 A, or if it stopped asking until some value above 4.5 A, the test would still pass. The boundary is what users meet when they raise the limit one step at a time, so it deserves its own case.

I am adding a new test rather than stretching the existing one. The existing test already tells a complete story: no box, then No, then Yes. A separate fact named after the boundary makes a failure point straight at the comparison. The set-value-and-press step now appears in two tests, so I am adding a small helper. It sets Cur_Lim_UpDown, presses buttonUpdateHeaterCurrentLimit through Harness.AnswerMessageBoxes with the given answer, and asserts the box texts against an expected list. The assertion sits inside the helper because the existing tests compare the answered texts with Assert.Equal against a string array when a box is expected, and with Assert.Empty when none is, but the Assert.Equal form works whether the list is empty or not. The helper therefore needs no knowledge of the return type. The existing test stays as it is, so none of its checks change.

At 4 A, answering No with no box expected should send the value. The read-back is probably "4.0" followed by lgx__Amps, since 5 reads back as "5.0" and 2.5 as "2.5". At 4.5 A, the form should show exactly the lgx_Are_your_cable_and_power_suppl text. Answering No there should leave the shown limit at "4.0". This mirrors how the existing test keeps 2.5 after refusing 5.

Under the present comparison, the 4 A case expects an empty box list and a "4.0" read-back. The 4.5 A case expects one box and an unchanged text. If the comparison were "at or above 4 A", the first step would show a box, and the helper's equality check against an empty array would fail. That is exactly the regression this case should catch.

@@ -76,6 +76,16 @@
             Harness.Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Sets the heater current limit and presses its update button, answering any box with the
+        /// given result, and checks that exactly the given box texts were shown.
+        /// </summary>
+        void UpdateCurrentLimit(decimal amps, DialogResult answer, params string[] boxes)
+        {
+            main.Cur_Lim_UpDown.Value = amps;
+            Assert.Equal(boxes, Harness.AnswerMessageBoxes(() => main.buttonUpdateHeaterCurrentLimit.PerformClick(), answer));
+        }
+
         [Fact]
         public void DatumOffsetWrapsAtTheEndsAndIsSentAsAPositiveAngle()
         {
@@ -136,6 +146,18 @@
             Assert.Equal("2.5" + Harness.Text("lgx__Amps"), main.Current_Limit_textBox.Text);
             Harness.AnswerMessageBoxes(() => main.buttonUpdateHeaterCurrentLimit.PerformClick(), DialogResult.Yes);
             Assert.Equal("5.0" + Harness.Text("lgx__Amps"), main.Current_Limit_textBox.Text);
+        }
+
+        [Fact]
+        public void HeaterCurrentLimitOfExactly4AIsSentWithoutAsking()
+        {
+            Connected("FT057");
+            // 4 A itself is not above the limit, so no box is shown and the No answer goes unused.
+            UpdateCurrentLimit(4m, DialogResult.No);
+            Assert.Equal("4.0" + Harness.Text("lgx__Amps"), main.Current_Limit_textBox.Text);
+            // Just above it the form asks, and No keeps the 4 A limit.
+            UpdateCurrentLimit(4.5m, DialogResult.No, Harness.Text("lgx_Are_your_cable_and_power_suppl"));
+            Assert.Equal("4.0" + Harness.Text("lgx__Amps"), main.Current_Limit_textBox.Text);
         }
 
         [Fact]
